A youtuber can be handed an order that carries no action. Today setAction and JumpState store that null without complaint, and the failure only appears later, when the drift of its needs is worked out, as a bare exception about a null key that says nothing about which youtuber or which order. Such a youtuber should keep running as NotSpecified, with one error naming it, what it was doing and where the missing action came in. A job that ends with no work set should also leave a warning, instead of silently paying nothing.

The running action is more than a label here. Each of the four speed getters uses it as a dictionary key, and a C# dictionary does not accept a null key. setAction and JumpState both assign whatever they receive, so a null goes in quietly and stays there until one of the getters is asked for a rate. The resulting ArgumentNullException complains about a parameter called key, which is true but useless: the bad order is gone by then, and nothing in the message identifies the youtuber.

Take a youtuber with id 7 that is Walking and receives setAction(null). Under the present lines the call succeeds and action is null. The next GetCurrentSpeedEnergy compares null with DoingJob, gets false, evaluates energy_speed[null] and throws. Since action is still null afterwards, every later call throws again. With the new behaviour setAction logs one error saying that youtuber 7 was given no action by setAction, running Walking, and stores NotSpecified. If base_energy_speed is -12, the getter then returns -12, because NotSpecified adds no drift of its own.

I considered throwing from setAction and JumpState instead. That would point at the culprit, but it would also break off whatever state change the caller is in the middle of, probably leaving the player half moved between two orders. Returning a zero rate for null inside the getters is the other obvious route, yet it hides the mistake and leaves null in a public field for other code to trip over. The class already has a value meaning that no action is set, so falling back to it and saying so loudly is the smaller and clearer step.

Idle would be a tempting fallback too, but it claims something untrue: an idle youtuber is free for its next order, whereas this one received an order that went wrong. NotSpecified keeps the two apart, and anyone inspecting the state sees at once that something was missing. I still want to check whether other code compares the running action with null, since after these two methods it no longer finds one.

JumpState needs some care, because it also uses up the plan by comparing nextAction with its argument. If I replaced the argument itself, a null plan followed by JumpState(null) would stop matching, and nextAction would stay null where today it returns to Idle. So only the value stored in action is replaced, and the comparisons keep looking at the argument as given. SetFutureAction stays as it is: a plan without an action does no harm until it is started, and starting it goes through JumpState.

Because action is a public field, code can also empty it without calling either method. The getters therefore fetch the running action through one helper that repairs the field as well as reporting it. Without the repair the same error would be logged on every rate lookup, which in a game loop buries everything else in the console. A getter that writes is slightly unusual, but it writes only in a case that throws today. For a DoingJob entry of -40 the energy part is still -4, exactly as before.

The end of a job has a related gap. When the action is DoingJob and futureWork is null, the combined condition simply fails, so the youtuber earns nothing and no trace is left. I make that case its own branch with a warning. I choose a warning over an error because there is no work to pay from and nothing breaks; the youtuber still finishes the job normally. A job that does have its work set enters the same block as today.

A test should pin the fallback after setAction(null) and JumpState(null), the single logged error, and the getters returning just the base speeds. It should also write null straight into action and ask for two rates, expecting one report in total. JumpState(null) with a null plan should leave nextAction at Idle, and a job finishing without work should produce the warning. Lastly, an ordinary action such as Walking should pass through both methods with nothing logged.

@@ -310,7 +310,26 @@
 
 	public void setAction(YoutuberAction a)
 	{
-		action = a;
+		action = RequireAction(a, "setAction");
+	}
+
+	/// <summary>
+	/// The speeds are looked up by action, so the running one may not be null. A missing action is
+	/// reported and NotSpecified takes its place: the needs then only follow the base speeds.
+	/// </summary>
+	YoutuberAction RequireAction(YoutuberAction a, string source)
+	{
+		if (a != null)
+			return a;
+		string running = action == null ? "none" : action.ToString();
+		string planned = nextAction == null ? "none" : nextAction.ToString();
+		Debug.LogError(Describe() + " was given no action by " + source + " (running: " + running + ", planned: " + planned + "); it goes on as " + YoutuberAction.NotSpecified + ".");
+		return YoutuberAction.NotSpecified;
+	}
+
+	string Describe()
+	{
+		return "Youtuber " + name + " (id " + GetID() + ")";
 	}
 
 	public void SetFutureAction(YoutuberAction a)
@@ -323,7 +342,8 @@
 	/// </summary>
 	public void JumpState(YoutuberAction a)
 	{
-		action = a;
+		// Only the stored action is replaced when missing: a plan without action is still used up.
+		action = RequireAction(a, "JumpState");
 		// Stopping the recording is planned as StopRecording and started as Editing.
 		if (nextAction == a || (nextAction == YoutuberAction.StopRecording && a == YoutuberAction.Editing))
 			nextAction = YoutuberAction.Idle;
@@ -383,24 +403,35 @@
 
 	#region Needs
 
+	/// <summary>
+	/// The action to look speeds up with. The field is public and can be emptied directly; it is
+	/// repaired here so that this is reported once and not at every lookup.
+	/// </summary>
+	YoutuberAction GetRunningAction()
+	{
+		action = RequireAction(action, "a direct write");
+		return action;
+	}
+
 	public float GetCurrentSpeedEnergy()
 	{
-		return base_energy_speed + (action == YoutuberAction.DoingJob ? energy_speed[action] / kJobEnergyScale : energy_speed[action]);
+		YoutuberAction a = GetRunningAction();
+		return base_energy_speed + (a == YoutuberAction.DoingJob ? energy_speed[a] / kJobEnergyScale : energy_speed[a]);
 	}
 
 	public float GetCurrentSpeedFood()
 	{
-		return base_hunger_speed + hunger_speed[action];
+		return base_hunger_speed + hunger_speed[GetRunningAction()];
 	}
 
 	public float GetCurrentSpeedMoti()
 	{
-		return base_motivation_speed + clothesMotivation + motivation_speed[action];
+		return base_motivation_speed + clothesMotivation + motivation_speed[GetRunningAction()];
 	}
 
 	public float GetCurrentSpeedSocial()
 	{
-		return base_social_speed + clothesSocial + social_speed[action];
+		return base_social_speed + clothesSocial + social_speed[GetRunningAction()];
 	}
 
 	public void Eat(float amount)
@@ -530,7 +561,11 @@
 	void FinishOutsideAction()
 	{
 		jobRemainingTime = 0f;
-		if (action == YoutuberAction.DoingJob && futureWork != null)
+		if (action == YoutuberAction.DoingJob && futureWork == null)
+		{
+			Debug.LogWarning(Describe() + " finished a job with no work set; no pay, work hours or study time were counted.");
+		}
+		else if (action == YoutuberAction.DoingJob)
 		{
 			// A job without pay is studying away from home (the house door's study order).
 			if (futureWork.awardMoney > 0f)
